The handheld connection panel lays out and drives two connection options, USB and Bluetooth, each with a radio button and a label beside it. Both rows are written out by hand: `ForceHardcodedLayout` repeats the same button and label sizes and x offsets for each row, and the two "connected through … selected" properties carry identical guard logic. Any adjustment to a row's geometry or to the selection rule has to be made twice and can silently drift between the rows. Describe each row and the selection rule once, without changing positions, sizes or selection behaviour.

Today `ForceHardcodedLayout` sets four controls one by one. Both radio buttons get a 64 by 64 size and an x of 16. Both labels get a 488 by 50 size and an x of 88. The only thing that distinguishes the USB row from the Bluetooth row is the shared top coordinate: 36 for USB and 156 for Bluetooth. The eight assignments are also interleaved, with both buttons first and both labels after, so the pairing of a button with its label is hard to see. A change to the label width or to the button column would have to be made in two places, and nothing ties a label's y to its button's y except that the same literal happens to be typed twice.

I want a small private method that lays out one connection row from a button, a label and a top coordinate. The fixed widths, heights and x offsets then live in one place, and the method is called once per row with 36 and 156. I am deliberately not turning the numbers into fields or settings. The method is named after what it does, laying out a connection row, and the hard-coded style of this layout code stays as it is. Only the per-row repetition goes away. The list box block further down stays untouched, because it has no twin.

Take the USB row as an example. Today the button ends up at (16, 36) with size (64, 64), and the label ends up at (88, 36) with size (488, 50). The call with top 36 produces exactly those four values. For Bluetooth, top 156 gives the button (16, 156) and the label (88, 156), which again matches what the literals give today. The order of assignment changes slightly: each button is now followed by its own label, instead of both buttons coming first. These are sibling controls whose bounds do not depend on each other, so the final geometry is the same.

The second duplication is in the `Selected` setters. `ConnectedThroughBluetoothSelected` and `ConnectedThroughUSBSelected` both compare the incoming value with the button's current `Selected` and write it only when they differ. The Bluetooth setter carries a comment explaining that a repeated value leaves the button untouched, while the USB setter has the same code with no comment. I plan a private static helper that takes a `BtnRadio` and a bool and holds this guard. Both setters delegate to it, and the comment moves onto the helper, where it is true for both buttons. The getters stay as they are.

I considered putting the guard inside the existing `ExecuteOnCreateThread` pattern or wrapping every setter uniformly. Today the selection setters do not marshal to the create thread, though, and introducing that would change behaviour. The helper does only what the two setters already do.

On edge cases: setting `ConnectedThroughUSBSelected = true` while the USB button is already selected still leaves the button untouched, because the helper reads `button.Selected` before writing. Setting it to false when it is true still writes false. The helper reads and writes the `Selected` property of the button it is given and nothing else, so the Bluetooth setter cannot accidentally touch the USB button, or the other way round.

Nothing public changes. The property names, the `ForceHardcodedLayout` method and the events keep their signatures, and no caller-observable result differs. Both helpers are private, so other code cannot come to depend on them. The designer-generated `InitializeComponent` is left alone. `ForceHardcodedLayout` already runs after it and overrides whatever positions the resources apply, and that stays true.

A test should construct the panel and assert that the two buttons and two labels have the same sizes and locations as before: (16, 36), (16, 156), (88, 36) and (88, 156), with sizes 64 by 64 and 488 by 50. For selection, it should flip each property to true and back, checking that the getter follows. Ideally it should also check that assigning the current value to either property does not raise any change notification from the button, if `BtnRadio` exposes one.

@@ -53,22 +53,8 @@
 		{
 			this.Size = new System.Drawing.Size(726, 613);
 
-			m_btnConnectionUSB.Size = new System.Drawing.Size(64, 64);
-			m_btnConnectionUSB.Location = new System.Drawing.Point(16, 36);
-
-			
-			m_btnConnectionBluetooth.Size = new System.Drawing.Size(64, 64);
-			m_btnConnectionBluetooth.Location = new System.Drawing.Point(16, 156);
-
-
-			
-			m_lblConnectThroughUSB.Size = new System.Drawing.Size(488, 50);
-			m_lblConnectThroughUSB.Location = new System.Drawing.Point(88, 36);
-
-
-			
-			m_lblConnectThroughBluetooth.Size = new System.Drawing.Size(488, 50);
-			m_lblConnectThroughBluetooth.Location = new System.Drawing.Point(88, 156);
+			LayoutConnectionRow(m_btnConnectionUSB, m_lblConnectThroughUSB, 36);
+			LayoutConnectionRow(m_btnConnectionBluetooth, m_lblConnectThroughBluetooth, 156);
 			
 
    
@@ -81,6 +67,21 @@
 														new System.Drawing.Point(18,24),
 														new System.Drawing.Point(375, 25));
 			m_lstbxBluetoothDevices.PageComponentsLocation = new System.Drawing.Point(375, 25);
+		}
+
+		/// <summary>
+		/// Places one connection option row: the radio button at the left edge and its label
+		/// beside it, both aligned on the given top coordinate.
+		/// </summary>
+		private void LayoutConnectionRow(AlraLio.UI.Scalable.Control.BtnRadio button,
+										 AlraLio.UI.Scalable.Control.ScalableLabel label,
+										 int top)
+		{
+			button.Size = new System.Drawing.Size(64, 64);
+			button.Location = new System.Drawing.Point(16, top);
+
+			label.Size = new System.Drawing.Size(488, 50);
+			label.Location = new System.Drawing.Point(88, top);
 		}
 
 		#endregion Construction/m_Destruction
@@ -114,12 +115,7 @@
 			}
 			set
 			{
-				// The button is written only when the value differs, so repeating the current
-				// value leaves it untouched.
-				if (value != this.m_btnConnectionBluetooth.Selected)
-				{
-					this.m_btnConnectionBluetooth.Selected = value;
-				}
+				SetRadioSelected(this.m_btnConnectionBluetooth, value);
 			}
 		}
 
@@ -213,6 +209,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The button is written only when the value differs, so repeating the current
+		/// value leaves it untouched.
+		/// </summary>
+		private static void SetRadioSelected(AlraLio.UI.Scalable.Control.BtnRadio button, bool value)
+		{
+			if (value != button.Selected)
+			{
+				button.Selected = value;
+			}
+		}
+
 		public bool ConnectedThroughUSBSelected
 		{
 			get
@@ -221,10 +229,7 @@
 			}
 			set
 			{
-				if (value != this.m_btnConnectionUSB.Selected)
-				{
-					this.m_btnConnectionUSB.Selected = value;
-				} 
+				SetRadioSelected(this.m_btnConnectionUSB, value);
 			}
 		}
 
